The one-time import of dictionary resources from the version 3 ini file misbehaves in several ways. It still runs for someone who has set up only Aramaic or Septuagint (LXX) dictionaries, so Hebrew, Greek, Syriac and other entries they never chose appear in their lists. It takes a longer, unknown tag for a known one and stores a mangled name. It can also store blank entries or names with stray leading spaces. An ini file that exists but cannot be read makes setup fail. The import should run only when no dictionaries are configured, accept only real entries, and quietly import nothing from an unreadable file.

CheckDataVersion3 runs right after LoadData when GetLogosVersion returns 3. It decides whether the user already has dictionaries and, if not, fills the lists from the old ini file. The comment on that decision says the lists should only be empty upon the first run, so the intent is clear: this is a migration for somebody who has not configured anything yet. The present code falls short of that in the decision itself and in how it reads the file.

The decision looks at four lists: gResourcesHEB, gResourcesGRK, gResourcesSYR and gResourcesOTH. The comment explains that these are the only ones the import fills. That is the wrong question. What matters is whether the user has set anything up, and gResourcesARM and gResourcesLXX are just as much evidence of that as the other four, even though no tag in the ini file leads to them.

Take a user whose saved ARM list holds one entry, "A", with every other list empty, and an ini file containing the line "\heb X". Today foundResource stays false, the file is read, and the Hebrew list becomes "X", although the user has plainly been through setup and left Hebrew empty. With the ARM check in place foundResource becomes true and the Hebrew list stays empty. An entry only in LXX works the same way.

I considered a stored marker saying that the import has been done. It would also cover a user who deliberately empties every list, which still looks like a first run. But it needs a new saved setting, and I do not want to extend the stored settings for this. Checking all six lists uses what is already loaded and closes the gap that the current condition leaves. The fully emptied case stays as it is today.

The second problem is the tag matching. A line counts as Hebrew if it starts with "\heb", and then Substring(5) drops the tag plus whatever single character follows, without looking at that character. For "\hebrew Foo" the match succeeds, the "r" is taken for the separator, and "ew Foo" goes into gResourcesHEB. The comment above the loop promises that unknown tags are ignored, and "\hebrew" is an unknown tag.

The new rule is that a letter or digit directly after the tag means a longer tag, so the line is skipped. I deliberately do not insist on whitespace there. The existing code accepts any one character as the separator, so a line such as "\heb=X" yields "X" today, and demanding a space would silently lose it. With the letter-or-digit test it still yields "X", as does the ordinary "\heb X".

Blank and padded names come from the same substring. The line is trimmed and must be longer than four characters, so a bare "\heb" is skipped, but "\heb=" has five characters and Substring(5) adds an empty string. That empty string names no resource, yet it counts as an entry in the very check that guards the import. "\heb  X" with two spaces stores " X". Trimming what follows the separator, and adding it only if something is left, gives no entry in the first case and "X" in the second.

The same steps apply to all four tags, so I put them in one private helper, AddLegacyEntry, which takes the line, the tag and the target list. Keeping the if/else chain would mean repeating the separator test and the blank test in every branch. The else structure is not needed for correctness either: the four tags differ, so one line can match at most one of them, and calling the helper for each tag cannot add a line twice. The "\eng" tag keeps going to the OTHER list, and comparison stays ordinal and anchored at the start of the trimmed line.

The last problem is failure while reading. The file is opened with a StreamReader and nothing around it handles an exception. If the file exists but is locked or access is denied, the exception leaves CheckDataVersion3 and interrupts the setup that called it. The main window asks LogosAccess.SingleInstance for its version, so such a failure probably surfaces there, far away from the ini file. An optional migration should not have that reach. If reading fails halfway, the reader is also never closed, and the lists keep whatever was added before the failure.

Reading everything first with File.ReadAllLines solves both parts. It closes the file itself, and no list is touched until the whole content is in memory, so a failed read leaves the lists exactly as they were. It detects encoding the same way as a StreamReader built from a path, so names with accents come out unchanged. The catch covers only that one call. A mistake in the parsing should still show itself, so I do not want the loop inside it. On failure the method simply returns, since nothing is left to do.

Two comments need to change along with the behaviour. The one beside the call says the import checks whether the lists it fills are empty, which stops being true once ARM and LXX count. The one on the check itself says only four lists are looked at. The note about ignored lines should also mention tags with nothing after them and unreadable files. The signature of CheckDataVersion3 stays as it is, so existing callers compile as before.

A test should pin down the decision with an entry only in ARM and then only in LXX, expecting the other lists to stay empty. With all lists empty, it should feed "\heb X", "\heb  X", "\heb=X", "\hebrew Foo" and "\heb=", and expect exactly three Hebrew entries, each "X", in file order. One line for each of the other tags checks that it reaches the right list. A final case holds the ini file open exclusively and expects no exception and no entries.

@@ -121,7 +121,7 @@
 			LogosModule.LoadData();
 			// If both the Logos 3 and Logos 4 ProgIDs resolve, GetLogosVersion reports 4, so the
 			// Libronix.ini import runs only when Logos 3 alone is registered. LoadData must run
-			// first because the import checks whether the lists it fills are empty.
+			// first because the import checks whether any dictionary list already has entries.
 			if (this.GetLogosVersion() == 3)
 				this.CheckDataVersion3();
 		}
@@ -452,20 +452,43 @@
 		}
 
 		/// <summary>
+		/// Add the entry on one line of the legacy ini file to a list if the line has the given tag
+		/// </summary>
+		private static void AddLegacyEntry(string line, string tag, List<string> collection)
+		{
+			// A letter or digit right after the tag makes it a longer, unknown tag.
+			if (line.Length <= tag.Length || !line.StartsWith(tag, StringComparison.Ordinal)
+				|| char.IsLetterOrDigit(line[tag.Length]))
+				return;
+
+			// One separator character is dropped after the tag, so "\heb X" stores "X".
+			string entry = line.Substring(tag.Length + 1).Trim();
+			if (entry.Length > 0)
+				collection.Add(entry);
+		}
+
+		/// <summary>
 		/// Upgrade a version 3 installation to version 4
 		/// </summary>
 		public void CheckDataVersion3()
 		{
-			// Only the HEB, GRK, SYR and OTHER lists are checked, because those are the only ones
-			// the ini import fills. Any entry in one of them suppresses the import.
+			// Every dictionary list is checked, including ARM and LXX, which the ini import never
+			// fills. An entry in any of them means resources have already been set up, so the
+			// import is suppressed.
 			bool foundResource = false;
 
 			if ((LogosModule.gResourcesHEB != null) && (LogosModule.gResourcesHEB.Count > 0))
 				foundResource = true;
 
+			if ((LogosModule.gResourcesARM != null) && (LogosModule.gResourcesARM.Count > 0))
+				foundResource = true;
+
 			if ((LogosModule.gResourcesGRK != null) && (LogosModule.gResourcesGRK.Count > 0))
 				foundResource = true;
 
+			if ((LogosModule.gResourcesLXX != null) && (LogosModule.gResourcesLXX.Count > 0))
+				foundResource = true;
+
 			if ((LogosModule.gResourcesSYR != null) && (LogosModule.gResourcesSYR.Count > 0))
 				foundResource = true;
 
@@ -476,41 +499,33 @@
 			if (!foundResource)
 			{
 				// The legacy file is read from the settings directory. Blank lines and lines with
-				// unknown tags are ignored.
+				// unknown tags or with nothing after the tag are ignored, and so is a file that
+				// cannot be read.
 				string filePath = Path.Combine(ScrTextCollection.SettingsDirectory, "Libronix.ini");
 				if (File.Exists(filePath))
 				{
-					var streamReader = new StreamReader(filePath);
-					while (!streamReader.EndOfStream)
+					string[] lines;
+					try
 					{
-						string result = streamReader.ReadLine();
-						result = result.Trim();
-						if (!string.IsNullOrEmpty(result) && result.Length > 4)
-						{
-							if (result.IndexOf(@"\heb", StringComparison.Ordinal) == 0)
-							{
-								// Substring(5) drops the four-character tag plus one separator
-								// character, so "\heb X" stores "X". Matching is ordinal and
-								// anchored at the start of the trimmed line.
-								LogosModule.gResourcesHEB.Add(result.Substring(5));
-							}
-							else if (result.IndexOf(@"\grk", StringComparison.Ordinal) == 0)
-							{
-								LogosModule.gResourcesGRK.Add(result.Substring(5));
-							}
-							else if (result.IndexOf(@"\syr", StringComparison.Ordinal) == 0)
-							{
-								LogosModule.gResourcesSYR.Add(result.Substring(5));
-							}
-							else if (result.IndexOf(@"\eng", StringComparison.Ordinal) == 0)
-							{
-								// The ini's "\eng" entries go to the OTHER list, which
-								// SendHeadWord queries in English.
-								LogosModule.gResourcesOTH.Add(result.Substring(5));
-							}
-						}
+						// The whole file is read before any list is touched, so a failed read
+						// leaves every list as it was.
+						lines = File.ReadAllLines(filePath);
 					}
-					streamReader.Close();
+					catch	// Failed so there is nothing to import
+					{
+						return;
+					}
+
+					foreach (string line in lines)
+					{
+						string result = line.Trim();
+						AddLegacyEntry(result, @"\heb", LogosModule.gResourcesHEB);
+						AddLegacyEntry(result, @"\grk", LogosModule.gResourcesGRK);
+						AddLegacyEntry(result, @"\syr", LogosModule.gResourcesSYR);
+						// The ini's "\eng" entries go to the OTHER list, which SendHeadWord
+						// queries in English.
+						AddLegacyEntry(result, @"\eng", LogosModule.gResourcesOTH);
+					}
 				}
 			}
 		}
